A chest marker on the progressive chest map has four parts: the chest, its stars, its arrow and its minimum count. Each is set by a separate call, so forgetting one leaves a part from the previous chest on screen, and a bad rareness throws after other parts have already changed. Callers should be able to describe the complete look in one request. Rareness 0 should mean no stars, a hidden chest should hide its stars and arrow too, and unsupported values should be rejected before anything changes. The existing calls must keep working exactly as they do.

The chest, star and arrow groups each have their own state machine and change independently, as the header comment says. That suits a single animation, such as an arrow coming in, but it is awkward when a marker has to take on a complete look. The caller then has to remember one call for the chest, one for the stars, one for the arrow and one for the minimum count, and nothing ties those calls together.

Two weaknesses follow. The first is omission: if a caller changes the chest and the count but does not touch the arrow, the arrow group keeps whatever state it had before, because no other group resets it. The second is partial failure. SetChestRareness indexes _rarenessActions directly, and that table has entries only for 1 to 5, so any other value throws at the point where the stars are set, whatever has already been sent to the other groups.

Take a marker that should be locked with a minimum count of 1500, where the caller passes a rareness of 6 by mistake. Under the present code the natural sequence is SetChestMinCount(1500), ChestStates_Locked() and SetChestRareness(6). The first two calls take effect, then the lookup of key 6 throws KeyNotFoundException, and an arrow call placed after it never happens. The marker ends up with a new count and a new chest state beside old stars and an old arrow.

I want one public method, ApplyView, that takes all four values and treats them as a unit. It checks the chest view, the rareness and the arrow view first, and only then sets the count and sends events. With the same mistaken rareness of 6, it throws ArgumentOutOfRangeException naming rareness, and the count, chest, stars and arrow all stay as they were.

For a valid request, say a locked chest with rareness 3, count 1500 and an arrow already in place, ApplyView calls SetChestMinCount(1500), then ChestStates_Locked, then SetChestRareness(3), which reaches StarStates_3stars, and finally ArrowStates_ArrowIdle. These are the same methods a careful caller uses today, so the state machines should receive nothing they do not already know how to handle.

Rareness 0 needs a decision. SetChestRareness(0) throws today, because 0 is not a key in the table, and I leave that alone, since the existing calls must not change. In ApplyView, however, the stars always have to end up in a definite state, so there must be a way to ask for none. Zero is the obvious value for that, and it goes to StarStates_Hide. Negative values and anything above 5 are rejected.

The hidden chest is the other special case. If the chest is hidden while the arrow is asked to appear, honouring both would risk an arrow pointing at nothing. So ChestView.Hidden sends ChestStates_HideChest and then hides the stars and the arrow, regardless of the other two arguments. Those arguments are still validated, because a caller passing rareness 9 has a bug whether or not the chest is visible, and a check that depended on the chest view would only surface it some of the time.

For the chest and arrow arguments I use two small enums instead of event-name strings. The States constants mix events for all the groups in one class, so a string parameter would let an arrow event be passed where a chest event belongs, and the compiler would accept it. With ChestView and ArrowView, that mistake does not compile. A cast from an undefined integer can still get through, which is why both values are checked against their tables before anything is sent.

ChestView covers only looks that a marker can be put into and left in: no elements, static, locked, active, collected and hidden. I leave the unlock and locked idle events out on purpose. IdleLockAnimation acts only while the chest is in the locked state, so locked idle follows from being locked, and unlock is probably a transition of the same sort. A caller that wants either one keeps using the existing method after the marker has been set.

The arrow does need a choice between its entrance and its resting state. A boolean that always sent the entrance event would probably replay that animation whenever the map is refreshed. ArrowView therefore separates Appearing, which maps to ArrowStates_ArrowIn, from Idle, which maps to ArrowStates_ArrowIdle. The caller knows whether the arrow has just moved to this chest, and the marker does not.

To turn the enum values into calls I follow the pattern already used for rareness: a dictionary from the value to a method, built during OnInitialize. One pair of tables then serves both validation, through ContainsKey, and dispatch. A switch would need a separate check up front to keep the guarantee that nothing is sent for a bad argument, and the two lists could drift apart. The cost is two more fields that are null until OnInitialize has run, which is the constraint _rarenessActions already has, so the comments that describe that ordering have to mention the new tables as well.

I considered remembering the last applied view so that an identical request sends nothing. I decide against it because the individual methods remain public. If ChestStates_Collected is called directly after ApplyView, a remembered view would be stale, and the next request could be skipped when it is in fact needed. Sending the events every time is predictable. The one thing to check in the scene is whether a repeated locked event restarts an animation, but calling ChestStates_Locked twice has that effect already.

The order inside ApplyView is also deliberate. The count goes first because it is plain text and depends on no animation. The chest event comes before the star and arrow events, since those nodes are looked up beneath the chest node, and the parent should probably settle before its children are told what to show. In the hidden case the chest is hidden first for the same reason.

Tests should pin down three things. For each ChestView and ArrowView value with a valid rareness, the matching event reaches the matching state machine, and rareness 0 produces the star hide event. For ChestView.Hidden, both hide events are sent even when the arguments ask for five stars and an appearing arrow. For rareness -1 and 6, and for undefined enum values, ArgumentOutOfRangeException is thrown while the count text and all three state machines stay untouched. A check that SetChestRareness(0) still throws KeyNotFoundException would guard the existing contract.

@@ -1,10 +1,10 @@
 /*
  * Drives one chest marker on the progressive chest map by sending named events to the state
  * machines of nodes found in its scene object. InitializeComponents resolves the nested nodes, and
- * OnInitialize builds the rareness table that SetChestRareness uses, so both must run before the
- * public methods are called. The chest, star and arrow groups each have their own state machine
- * and change independently. The chest's icon button is both the click source for ChestIconClicked
- * and the target of IconBtn_Up.
+ * OnInitialize builds the tables that SetChestRareness and ApplyView use, so both must run before
+ * the public methods are called. The chest, star and arrow groups each have their own state machine
+ * and change independently; ApplyView sets all three, and the minimum count, in one call. The
+ * chest's icon button is both the click source for ChestIconClicked and the target of IconBtn_Up.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +48,41 @@
         }
 
         /// <summary>
+        /// Chest looks that ApplyView can request. The unlock and locked idle events are not among
+        /// them; they stay with ChestStates_Unlock and IdleLockAnimation.
+        /// </summary>
+        public enum ChestView
+        {
+            NoElems,
+            Static,
+            Locked,
+            Active,
+            Collected,
+            Hidden,
+        }
+
+        /// <summary>
+        /// Arrow looks that ApplyView can request: absent, playing its entrance, or already in place.
+        /// </summary>
+        public enum ArrowView
+        {
+            Hidden,
+            Appearing,
+            Idle,
+        }
+
+        /// <summary>
         /// Maps a rareness value to the method that shows that many stars; it stays null until
         /// OnInitialize runs.
         /// </summary>
         private Dictionary<int, Action> _rarenessActions;
+
+        /// <summary>
+        /// Map the views accepted by ApplyView to the methods that send their events; like the
+        /// rareness table, they stay null until OnInitialize runs.
+        /// </summary>
+        private Dictionary<ChestView, Action> _chestViewActions;
+        private Dictionary<ArrowView, Action> _arrowViewActions;
 
         protected ControlNode _chestStates;
         protected RenderStatesNode _iconHolder;
@@ -86,9 +117,10 @@
         {
             base.OnInitialize();
 
-            // The table is built after base initialization, and SetChestRareness relies on it
-            // being in place.
+            // The tables are built after base initialization, and SetChestRareness and ApplyView
+            // rely on them being in place.
             InitializeRarenessActions();
+            InitializeViewActions();
         }
 
         protected override void Dispose(bool disposing)
@@ -115,6 +147,26 @@
             };
         }
 
+        private void InitializeViewActions()
+        {
+            _chestViewActions = new Dictionary<ChestView, Action>
+            {
+                {ChestView.NoElems, ChestStates_NoElems},
+                {ChestView.Static, ChestStates_Static},
+                {ChestView.Locked, ChestStates_Locked},
+                {ChestView.Active, ChestStates_Active},
+                {ChestView.Collected, ChestStates_Collected},
+                {ChestView.Hidden, ChestStates_HideChest},
+            };
+
+            _arrowViewActions = new Dictionary<ArrowView, Action>
+            {
+                {ArrowView.Hidden, ArrowStates_ArrowHide},
+                {ArrowView.Appearing, ArrowStates_ArrowIn},
+                {ArrowView.Idle, ArrowStates_ArrowIdle},
+            };
+        }
+
         /// <summary>
         /// Only 1 to 5 have entries, so any other value, such as 0 or 6, makes the dictionary
         /// indexer throw KeyNotFoundException rather than hiding the stars.
@@ -122,6 +174,52 @@
         public void SetChestRareness(int rareness)
         {
             _rarenessActions[rareness]();
+        }
+
+        /// <summary>
+        /// Sets the chest, stars, arrow and minimum count together. Rareness 0 hides the stars, and
+        /// ChestView.Hidden hides the stars and the arrow whatever was passed for them. An
+        /// unsupported argument throws before anything on the marker changes.
+        /// </summary>
+        public void ApplyView(ChestView chestView, int rareness, int minCount, ArrowView arrowView)
+        {
+            if (!_chestViewActions.ContainsKey(chestView))
+            {
+                throw new ArgumentOutOfRangeException(nameof(chestView));
+            }
+
+            if (rareness != 0 && !_rarenessActions.ContainsKey(rareness))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rareness));
+            }
+
+            if (!_arrowViewActions.ContainsKey(arrowView))
+            {
+                throw new ArgumentOutOfRangeException(nameof(arrowView));
+            }
+
+            SetChestMinCount(minCount);
+
+            // The star and arrow nodes sit below the chest node, so the chest event goes first.
+            _chestViewActions[chestView]();
+
+            if (chestView == ChestView.Hidden)
+            {
+                StarStates_Hide();
+                ArrowStates_ArrowHide();
+                return;
+            }
+
+            if (rareness == 0)
+            {
+                StarStates_Hide();
+            }
+            else
+            {
+                SetChestRareness(rareness);
+            }
+
+            _arrowViewActions[arrowView]();
         }
 
         /// <summary>
